Requests to the drop server can be left waiting forever. If the first connection check fails, for instance because no session is ready yet, the worker gives up for good and queued callers never hear back. The same happens to requests left over when a connected worker is stopped, and switching the service off and back to its earlier setting does not restart it. The worker should keep trying until it connects or is stopped, applying a setting should start it whenever none is running, and every waiting caller should be released on stop or on its own cancellation. A long outage should raise one error, not many.

Every caller that goes through MakeRequestAsync awaits a completion source that only the worker completes. So the question for each path in this class is who completes that source when things go wrong. In several places today the answer is nobody, and a caller then waits on a task that cannot finish.

The first path is connecting. BackgroundWorkerMain runs CheckConnectionAsync once inside a try. If it throws, the catch calls OnError, logs the failure and returns. The state stays INITALIZING, and nothing in that method tries again. The existing comment even spells out the most ordinary trigger: ClientApi is still null, so the call throws NullReferenceException and the worker ends. A worker started slightly before a session is ready is therefore dead for as long as the setting stays the same, while the queue it was meant to serve is still open.

The second path is stopping. StopBackgroundWorker closes the queue of a connected worker, waits up to 1000 ms and then cancels the token. The loop tests that token after it has already taken a request, and then it breaks. The request in hand is dropped without its Result being touched, and anything behind it stays in a queue that no worker will read.

The third path is the setting itself. ApplyTitleDataSettings returns on DISABLED before it stores the new value. With PRODUCTION stored, applying DISABLED stops the worker but leaves PRODUCTION in the field, so applying PRODUCTION again compares equal and returns at once. The comparison also ignores whether a worker exists at all, so applying a value that is already stored never starts a first one.

I treat these as one problem, because fixing any of them alone still leaves a caller stranded. For connecting, I move the check into a loop that ends only on success or on a stop. The obvious alternative is to have the session callback start the worker once the API is set. That would cover the null case but not a server that is briefly unreachable, and it would tie session creation to the worker's lifecycle. A loop inside the worker covers both and leaves the session code alone.

A null ClientApi and a failed check deserve different treatment. Null means that no session has finished initializing, which is a normal phase, so the loop looks again every 1000 ms and reports nothing. A real failure waits 1000 ms the first time and doubles after that, up to 30000 ms. If every check fails instantly, the present code checks at time 0 and never again. The new code checks at roughly 0, 1, 3, 7, 15 and 31 seconds, then every 30 seconds. The cost is that a recovered server, or a new session arriving in the middle of a long wait, may go unnoticed for up to 30 seconds. That seems acceptable next to never.

Repetition raises a question about OnError. Today the worker calls it at most once, simply because there is only one attempt. I have not established what it does with an exception, and it probably has some visible effect, so calling it on every attempt could turn an outage into a stream of reports. I call it for the first failure of a worker's run and log all of them with the existing message. An exception that arrives because the worker was stopped is no longer reported from here, since a requested stop is not a connection failure.

The loop also has to respect a stop that lands during the check. StopBackgroundWorker sets the state to DISABLED before it cancels, and a check that then completes successfully would write CONNECTED over it. Testing the token after the await, before the state is written, prevents that. The wait between checks takes the same token, so a stop does not have to sit out a 30 second delay. Wrapping the delay in WhenAny means its cancellation ends the wait without an exception, and the loop condition does the rest.

On stop, the queue is now closed and emptied by StopBackgroundWorker itself. I considered leaving that to the worker, but it may be in the middle of a long request, and the others would have to wait for it. Closing first matters: once CompleteAdding has run nothing can join, so a single pass of TryTake is final. The worker and the stop may both be taking items at that moment, which is safe because each item goes to exactly one of them. The loop therefore only has to cancel the request it already holds.

Take a connected worker with requests A, B and C, where A runs for five seconds when the stop comes. At present the stop waits one second and cancels the token. When A finishes, the worker takes B, sees the token and breaks, so B and C never complete. With the new code the stop cancels B and C right after that one second, A still finishes and delivers its result, and the worker finds the closed queue empty.

One case needs care. When one enabled setting replaces another before the worker has ever connected, the queue is not closed today and the next worker inherits the waiting requests. Cancelling them would lose calls that currently succeed. I keep that behaviour by telling the stop that a restart follows, and the queue is left alone only when that is true and the worker was not connected. A plain stop during connecting now does close the queue. New requests after it are refused when they are added, as they already are after stopping a connected worker, instead of piling up with no reader.

Retrying makes one more gap matter. A caller's own token is looked at only when the worker reaches the request, so a timeout passed in by the caller has no effect while the worker is still connecting. I register on the token to cancel the completion source straight away, and dispose of the registration as the executor starts. The limit is deliberate: once the API call is under way the token goes to the call itself, and the caller should learn the real outcome, not a cancellation that races a transaction already sent. If the token fires just before the disposal, the check that follows in the executor throws and the call is not made. A request that is never executed leaves its registration on the caller's token, which is a small cost unless that token lives very long.

For the setting, I store the value on every path and skip an unchanged one only while a worker exists. PRODUCTION, DISABLED, PRODUCTION then ends with a running worker. Applying the stored value when nothing has ever run starts one too, which is a visible difference but is what applying an enabled setting should mean. Applying DISABLED twice just sets the same state again. The session, player-data and rundown-progression code holds references to DropServerManager, and no public name or signature changes for it; the stop method gains only an optional parameter, so a call without arguments still compiles.

Tests should pin down each way a caller is released. A client whose check fails twice and then succeeds should lead to CONNECTED, with one OnError call and the queued request served. A null ClientApi that is set later should connect with no error at all. A stop with a backlog should complete every waiting task, both while connected and while still connecting, whereas a switch between two enabled settings before the first connection should keep the requests. A caller that cancels while queued should return without any worker running, and its executor should never reach the API. Finally, disabling and then restoring the same setting should produce a running worker.

@@ -1,9 +1,10 @@
 /*
  * Serializes calls to the drop server through one background consumer. Callers go through
  * MakeRequestAsync, which wraps their API call in a timed executor, queues it with a completion
- * source and awaits that source. BackgroundWorkerMain first checks the connection via ClientApi,
- * then takes queued requests one at a time, runs each and completes its source with the result,
- * the exception or a cancellation. ApplyTitleDataSettings drives starting and stopping of the
+ * source and awaits that source. BackgroundWorkerMain repeats the connection check via ClientApi
+ * until it succeeds, then takes queued requests one at a time, runs each and completes its source
+ * with the result, the exception or a cancellation; a stop cancels the requests it leaves behind.
+ * ApplyTitleDataSettings drives starting and stopping of the
  * worker, and the queue is swapped for a fresh one after a stop has completed it. ClientApi is set
  * only when a session created by NewGameSession reports that it is initialized.
  */
@@ -70,6 +71,13 @@
     public static readonly int MinRequestIntervalMilliSeconds = 1000;
     public static readonly int MaxRequestIntervalMilliSeconds = 1000;
 
+    /// <summary>
+    /// Wait between connection checks: it starts at the lower bound and doubles after each failed
+    /// check, up to the upper one.
+    /// </summary>
+    const int MinConnectionRetryMilliSeconds = 1000;
+    const int MaxConnectionRetryMilliSeconds = 30000;
+
     #endregion
 
     /// <summary>
@@ -226,11 +234,16 @@
         try
         {
             var tcs = new TaskCompletionSource<object>();
+            // Releases the caller as soon as it cancels, even if no worker ever reaches the request.
+            var queuedCancellation = cancellationToken.Register(() => tcs.TrySetCanceled());
             m_RequestQueue.Add(new DropServerRequest
             {
                 Id = requestId,
                 Executor = new Func<CancellationToken, Task<object>>(async (c) =>
                 {
+                    // From here on the token is handled by the call itself, which decides the outcome.
+                    queuedCancellation.Dispose();
+
                     if (cancellationToken.IsCancellationRequested)
                         cancellationToken.ThrowIfCancellationRequested();
 
@@ -376,18 +389,19 @@
     /// </summary>
     void ApplyTitleDataSettings(DropServerTitleDataSettings titleDataSettings)
     {
-        if (titleDataSettings == m_titleDataSettings)
+        if (titleDataSettings == m_titleDataSettings && m_BackgroundWorker != null)
             return; // Skip unncessary updates
 
-        StopBackgroundWorker();
+        StopBackgroundWorker(titleDataSettings != DropServerTitleDataSettings.DISABLED);
+
+        // Recorded for DISABLED as well, so the field always holds the setting in force.
+        m_titleDataSettings = titleDataSettings;
 
         if (titleDataSettings == DropServerTitleDataSettings.DISABLED)
         {
             m_state = State.DISABLED;
             return;
         }
-
-        m_titleDataSettings = titleDataSettings;
 
         StartBackgroundWorker();
     }
@@ -413,27 +427,35 @@
         m_BackgroundWorker = BackgroundWorkerMain(m_BackgroundWorkerCancellationTokenSource.Token);
     }
 
-    void StopBackgroundWorker()
+    /// <summary>
+    /// Closes the queue and cancels what is left in it, so no caller keeps waiting for a worker that
+    /// is gone. Requests queued before a first connection are kept when a restart follows.
+    /// </summary>
+    void StopBackgroundWorker(bool restarting = false)
     {
         if (m_BackgroundWorker != null)
         {
-            // Only a connected worker is draining the queue, so only then is adding closed and the
-            // worker given up to 1000 ms to finish.
+            // Only a connected worker is draining the queue, so only then is it given up to 1000 ms
+            // to finish.
             var wasInitialized = m_state == State.CONNECTED;
+            var keepQueue = restarting && !wasInitialized;
 
             m_state = State.DISABLED;
 
+            // CompleteAdding is permanent for this queue. The next start creates a new one.
+            if (!keepQueue)
+                m_RequestQueue.CompleteAdding();
+
             if (wasInitialized)
-            {
-                // CompleteAdding is permanent for this queue. The next start creates a new one.
-                m_RequestQueue.CompleteAdding();
                 m_BackgroundWorker.Wait(TimeSpan.FromMilliseconds(MaxRequestIntervalMilliSeconds));
-            }
-
-            // The worker checks this token only in the connection check and between requests, so a
+
+            // The worker checks this token only while connecting and between requests, so a
             // request already running is not interrupted.
             m_BackgroundWorkerCancellationTokenSource.Cancel();
             m_BackgroundWorker = null;
+
+            if (!keepQueue)
+                CancelPendingRequests();
         }
     }
 
@@ -444,25 +466,75 @@
         return string.Concat("ET ", auth.EntityToken);
     }
 
+    /// <summary>
+    /// Cancels every request still in the queue; each caller sees the same outcome as for its own
+    /// cancellation.
+    /// </summary>
+    void CancelPendingRequests()
+    {
+        DropServerRequest request;
+        while (m_RequestQueue.TryTake(out request))
+            request.Result.TrySetCanceled();
+    }
+
+    /// <summary>
+    /// Repeats the connection check until it succeeds and returns true, or returns false once the
+    /// worker is stopped. The state stays INITALIZING in between.
+    /// </summary>
+    async Task<bool> ConnectAsync(CancellationToken cancellationToken)
+    {
+        int retryDelay = MinConnectionRetryMilliSeconds;
+        bool errorReported = false;
+
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            int waitDuration = MinConnectionRetryMilliSeconds;
+
+            // Null until a session reports that it is initialized; that is waited for at the
+            // shortest interval and is not an error.
+            var clientApi = ClientApi;
+            if (clientApi != null)
+            {
+                try
+                {
+                    LogVerbose("checking connection status");
+                    await clientApi.CheckConnectionAsync(cancellationToken: cancellationToken);
+
+                    // A stop during the check has already set the state; do not overwrite it.
+                    if (cancellationToken.IsCancellationRequested)
+                        return false;
+
+                    m_state = State.CONNECTED;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return false;
+
+                    // Later failures are only logged, so a long outage raises OnError once.
+                    if (!errorReported)
+                        OnError(ex);
+                    errorReported = true;
+
+                    LogError($"Drop Server Background Worker initialization failed: {ex}");
+                    waitDuration = retryDelay;
+                    retryDelay = Math.Min(retryDelay * 2, MaxConnectionRetryMilliSeconds);
+                }
+            }
+
+            // WhenAny returns without throwing when a stop cancels the delay.
+            await Task.WhenAny(Task.Delay(waitDuration, cancellationToken));
+        }
+
+        return false;
+    }
+
     async Task BackgroundWorkerMain(CancellationToken cancellationToken)
     {
         LogVerbose("Starting connection");
-        try
-        {
-            LogVerbose("checking connection status");
-            // If ClientApi is still null this throws NullReferenceException, which the catch
-            // handles like any failed check: the worker ends and the state stays INITALIZING.
-            await ClientApi.CheckConnectionAsync(cancellationToken: cancellationToken);
-
-            m_state = State.CONNECTED;
-        }
-        catch (Exception ex)
-        {
-            OnError(ex);
-
-            LogError($"Drop Server Background Worker initialization failed: {ex}");
+        if (!await ConnectAsync(cancellationToken))
             return;
-        }
 
         LogVerbose("Completed connection");
 
@@ -472,8 +544,12 @@
         // empty.
         foreach (var request in m_RequestQueue.GetConsumingEnumerable())
         {
+            // This request has already left the queue, so the stop cannot cancel it there.
             if (cancellationToken.IsCancellationRequested)
+            {
+                request.Result.TrySetCanceled();
                 break;
+            }
 
             // A request cancelled while it waited is not run, and its caller sees the
             // cancellation.
